A secondary index described by `TableIndex` carries only its name and key parts. There is no way to say which attributes DynamoDB should copy into the index. Anything that builds indexes from these descriptions has to pick one projection for every index, even though keys-only or a short list of included attributes is often enough.

Callers should be able to state an index's projection type and, for the include case, its non-key attributes. Copies of an index should keep both. Existing constructions must behave as they do today, with the projection simply left unspecified.

Today `TableIndex` is a small immutable description built from an optional index name and two optional key parts. The main constructor stores a blank name as null. It keeps a hash or range part only when both its name and its `ScalarAttributeType` are given, and it records which parts exist in the `IndexType` flags. The copy constructor sends every property except `IndexType` back through that main constructor, so a copy is normalised the same way as the original. Nothing in the type describes what an index projects. That is one thing besides its keys that a DynamoDB secondary index needs when it is created.

This gap matters for the class's own job. The table manager turns these descriptions into create-table requests, and index descriptions come back through the copy constructor after being read from the service. Because `TableIndex` has nowhere to hold a projection, whatever builds the request can only apply one fixed choice to every index. The test entity defines `LocalIndex` on `count` and `GlobalIndex` on `note`. Neither can say "keys only" or "just these two attributes", and for global indexes that choice drives storage and write cost. The fix belongs here because this class is the single place that describes an index.

I want to add a projection type and a list of non-key attribute names. I will use the SDK's own `ProjectionType` constant class rather than a new enum. The file already imports `Amazon.DynamoDBv2`, and key types are already held as `ScalarAttributeType`. Holding the SDK constant keeps both kinds of value alike and lets the manager pass it straight into a request later. A separate enum next to `IndexType` would need a mapping step and adds nothing.

For the API shape, the 5-argument constructor will delegate to a new 7-argument one that takes a `ProjectionType` and an `IEnumerable<string>` of non-key names. This follows the pattern the file already uses: the 4-argument constructor delegates with a null index name. The 5-argument form passes null for both new values. So `new TableIndex("byCount", "name", ScalarAttributeType.S, "count", ScalarAttributeType.N)` still gives the same name, key parts and `IndexType.Hash | IndexType.Range` as before. The new `ProjectionType` property reads null, meaning unspecified, and `NonKeyAttributes` reads as an empty list. Leaving the projection null when it isn't given matches how missing key parts are stored as null. It also means the manager, which probably picks a default projection today, keeps making that choice until it is taught to read the new property. That still has to be checked there.

The copy constructor must carry the new values through. Otherwise the `new TableIndex(GetRepositoryIndex(...))` path in the manager would silently drop any projection that the returned description holds. It will pass `index.ProjectionType` and `index.NonKeyAttributes` into the 7-argument constructor, so the projection goes through the same validation as everything else. That fits the existing comment that a copy is validated again.

The normalisation rules follow the lenient style of the key handling rather than throwing. The class comment also gains a note that an index may describe a projection. Non-key names are only meaningful for INCLUDE, so for any other projection the list is ignored and left empty. For INCLUDE, I drop blank names and duplicates. I also drop any name equal to the index's own hash or range attribute, because keys are always projected and DynamoDB rejects key attributes listed as non-key ones. The comparison uses the already-normalised `_hashAttributeName` and `_rangeAttributeName`, so it must come after the two key blocks. When a key part was discarded its field is null, and no non-blank name equals null.

There is one edge case. INCLUDE with nothing left after filtering would be an invalid request, but it means exactly "project the keys", so I store it as KEYS_ONLY. For example, `("byNote", "note", S, "date", S, ProjectionType.INCLUDE, new[] { "date", " ", "count", "count" })` ends up as INCLUDE with just `count`. The same call with `new[] { "note" }` becomes KEYS_ONLY with an empty list. I compare with `ProjectionType.INCLUDE.Equals(projectionType)` rather than `==` so a null argument is safe and the check relies only on the constant class's value equality. The stored list is wrapped with `AsReadOnly()` so the immutable class cannot be changed through its property. This needs `System.Collections.Generic` and `System.Linq`, which become two new imports.

Naming the property `ProjectionType` after its type is the same pattern the class already uses with `IndexType IndexType`. C# resolves `ProjectionType.INCLUDE` inside the class to the static member, so nothing is ambiguous. Callers that only read `IndexName`, `HashAttributeName`, `RangeAttributeName` or the `IndexType` flags see no difference. This includes the request factory's key filtering and the tests' tuple of key names and types.

Tests should check several cases. The 5-argument and 4-argument constructors leave `ProjectionType` null and `NonKeyAttributes` empty. INCLUDE filters blanks, duplicates and key names while keeping the caller's order. INCLUDE that filters down to nothing becomes KEYS_ONLY. ALL and KEYS_ONLY ignore any names passed. A copy made through the copy constructor reports the same projection and the same names as its source.

@@ -1,9 +1,12 @@
 namespace CaldeDor.DynamoDb.Sdk.Table
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Amazon.DynamoDBv2;
 
     /// <summary>
     /// Describes a table or secondary index key: an optional name plus hash and range key parts.
+    /// A secondary index may also describe its projection.
     /// </summary>
     public class TableIndex
     {
@@ -13,13 +16,15 @@
         private readonly string _rangeAttributeName;
         private readonly ScalarAttributeType _rangeAttributeType;
         private readonly IndexType _indexType;
+        private readonly ProjectionType _projectionType;
+        private readonly IReadOnlyList<string> _nonKeyAttributes;
 
         /// <summary>
         /// Copies through the main constructor, so the same validation applies again; index must
         /// not be null.
         /// </summary>
         public TableIndex(TableIndex index)
-            : this(index.IndexName, index.HashAttributeName, index.HashAttributeType, index.RangeAttributeName, index.RangeAttributeType)
+            : this(index.IndexName, index.HashAttributeName, index.HashAttributeType, index.RangeAttributeName, index.RangeAttributeType, index.ProjectionType, index.NonKeyAttributes)
         {
             
         }
@@ -39,6 +44,22 @@
             ScalarAttributeType hashAttributeType,
             string rangeAttributeName,
             ScalarAttributeType rangeAttributeType)
+            : this(indexName, hashAttributeName, hashAttributeType, rangeAttributeName, rangeAttributeType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes an index together with its projection. A null projection type leaves the
+        /// projection unspecified; non-key attributes are only used with ProjectionType.INCLUDE.
+        /// </summary>
+        public TableIndex(
+            string indexName,
+            string hashAttributeName,
+            ScalarAttributeType hashAttributeType,
+            string rangeAttributeName,
+            ScalarAttributeType rangeAttributeType,
+            ProjectionType projectionType,
+            IEnumerable<string> nonKeyAttributes)
         {
             // Blank or whitespace names are stored as null.
             _indexName = string.IsNullOrWhiteSpace(indexName) ? null : indexName;
@@ -59,6 +80,28 @@
                 _rangeAttributeType = rangeAttributeType;
                 _indexType |= IndexType.Range;
             }
+
+            // Non-key attribute names are kept only for INCLUDE. Blank names, duplicates and the
+            // index's own key names are dropped, because keys are always projected. INCLUDE with
+            // nothing left projects just the keys, so it is stored as KEYS_ONLY.
+            var included = new List<string>();
+            if (ProjectionType.INCLUDE.Equals(projectionType))
+            {
+                included = (nonKeyAttributes ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name)
+                        && name != _hashAttributeName
+                        && name != _rangeAttributeName)
+                    .Distinct()
+                    .ToList();
+
+                _projectionType = included.Count > 0 ? ProjectionType.INCLUDE : ProjectionType.KEYS_ONLY;
+            }
+            else
+            {
+                _projectionType = projectionType;
+            }
+
+            _nonKeyAttributes = included.AsReadOnly();
         }
 
         public IndexType IndexType
@@ -93,5 +136,21 @@
         {
             get { return _rangeAttributeType; }
         }
+
+        /// <summary>
+        /// The projection of a secondary index, or null when it is not specified.
+        /// </summary>
+        public ProjectionType ProjectionType
+        {
+            get { return _projectionType; }
+        }
+
+        /// <summary>
+        /// Attributes projected besides the keys; empty unless ProjectionType is INCLUDE.
+        /// </summary>
+        public IReadOnlyList<string> NonKeyAttributes
+        {
+            get { return _nonKeyAttributes; }
+        }
     }
 }
